The mob panel tests never check that letting go of the pet button restarts the hold, even though the taming helper relies on it. They never show that the panel's buttons belong to the mob the player stands at rather than to whichever mob was tamed last. They also never check that the follow icon leaves the unfollow sprite once following stops. Pet holds of any length should be easy to drive from a test, and these three behaviours of the panel should be pinned by cases. Then a regression in hold counting or in per-mob button state fails the suite.

Today the pet hold only appears in two forms. `Tame` presses `petButton`, steps thirty frames and sets `pressed` back to false. The hold test keeps the button pressed for the whole test and moves from the first sheep to the second while it is still down. The summary on `Tame` says the release exists "so that a later press starts a new hold". No test ever releases in the middle of a hold and checks that the count starts again. The helper's own comment rests on an unchecked claim.

There is also a quiet flaw in how `Tame` releases. It sets `pressed = false` and returns without running a frame. If a test presses again straight after, the game never gets a frame in which the button is up. A release that no frame ever sees cannot restart anything. Any test of restart behaviour built on the current helper would be testing nothing.

So I want one small helper that holds pet for a given number of frames, releases it, and runs one more frame so the release is observed. `Tame` becomes that helper called with thirty frames on the panel returned by `Near`. This is the option the file is missing: the hold length becomes a parameter instead of a constant buried in `Tame`. The extra frame after release changes the existing callers only by one idle frame after taming. `PetFollowRide...` then reads buttons and `TamedPetComesBack...` sets `petLevel` and reloads. Neither depends on the exact frame count after the thirty held frames.

I considered giving `Tame` an optional frame count instead. But "tame" with ten frames would be a misnomer, since ten frames do not tame. A separate name that says what it does, with `Tame` built on it, reads better and keeps every existing call of `Tame(mob)` compiling as is. The helper takes the panel rather than the mob, so a test can hold several times on the same panel without teleporting the player again through `Near`.

The new restart case relies only on counts the file already establishes. The hold test shows that ten pressed frames after `Near` do not tame the first sheep, and that thirty do. With the new helper, ten frames, a release, then ten more frames must still leave the sheep untamed, with the pet button shown, if each press counts from zero. A single hold of thirty afterwards must tame it and hide pet. The hiding of pet on taming is already asserted in the ride test.

Take the sheep nearest the player after a plain `GameRun.Start` as the example. Under a hold counter that does not reset, two holds of ten would total twenty frames. Whether twenty tames is not pinned anywhere, because the threshold lies somewhere above ten and at most thirty. A non-resetting counter would therefore either make the second assertion fail or pass by luck. Under a resetting counter, each hold of ten stays at the known insufficient mark, so `Tamed` is false both times, and the final thirty gives true. I deliberately did not pick twenty plus twenty. That would only fail a non-resetting counter if the threshold were at most forty, which says nothing new, while twenty alone might already tame.

The second gap is per-mob button state. The ride test checks the panel only next to the one mob it tames, and after taming the hold test checks only `Tamed`. Neither shows that after taming the first sheep, standing at the second sheep brings back pet and hides follow and ride. Nor does either show that going back to the first sheep shows follow and ride again. A panel that cached the last tamed state would pass everything today.

The new case uses `Sheep()` and `Sheep(1)`, bound once at start, so later teleports do not reshuffle which mob is which. The hold test already moves between these two with `Near`, so they are reachable that way. After `Tame(first)` and `Near(second)`, the second sheep must be untamed with its `tamedIndicator` off. Its panel must show pet and hide follow and ride, just as the ride test expects for a fresh sheep. After `Near(first)` the reverse holds. Pressing follow there must set `isFollowingPlayer` on the first sheep and leave it false on the second, so follow state does not leak across mobs either.

The third gap is small but real. The ride test asserts that following shows `mobUnfollowSprite` on `mobFollowIcon`. After the second follow click it checks only `isFollowingPlayer`. An icon stuck on the unfollow sprite would go unnoticed. I add `Assert.NotSame(panel.mobUnfollowSprite, panel.mobFollowIcon.sprite)` after unfollowing. I do not assert a particular follow sprite, because the file names only the unfollow one, and I avoid guessing at other fields of the panel.

I also sharpen the existing hold test slightly. Right after `Assert.True(Tamed(first))` the panel is still next to the first sheep, so pet must already be hidden. The comment above that block gains that sentence. The button stays pressed there as before, since that test is about a continuous hold moving between mobs. I leave its frame counts and its use of a raw `pressed = true` alone, because switching it to the new helper would change what it tests.

Comments have to keep telling the truth. The `Tame` summary now says that a later press starts a new hold after the release. The new helper gets a summary in the same style, which says the release is followed by a frame. The follow comment in the ride test says the icon leaves the unfollow sprite again. The class header lists the panel behaviours covered, so I extend it to mention the restarting hold and buttons that follow the mob being stood at.

Nothing here touches production code, saved files or settings. The new tests start the game with `GameRun.Start()` like the others and use only `Near`, `Hold`, `Tame`, `Sheep`, `Tamed`, `Shown`, and the panel and mob fields already read in this file. Besides the two new tests, the only new member is the private static helper, and no other code refers to members of this test class.

What the new cases pin down is exactly this. A released pet press is seen by the game and restarts the count. Taming, pet visibility and follow are tracked per mob, not per panel. Unfollowing changes the icon back. Any of these breaking now fails a named test instead of slipping past the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game through its mob features and asserts what comes out: generation and
  * placement per chunk, hiding and showing by detail, saving and reloading, roaming and following,
- * and the panel's pet, follow, ride and chat buttons. Each test starts the game through GameRun,
+ * and the panel's pet, follow, ride and chat buttons, including a pet hold that restarts on release
+ * and buttons that match the mob the player stands at. Each test starts the game through GameRun,
  * moves the player transform and advances frames with Engine.Step or Engine.Steps, then reads
  * state back from scene objects found by type. The static helpers keep no state of their own. They
  * read WorldSupervisor.instance and the player on every call, so they work only after a GameRun
@@ -52,17 +53,23 @@
         }
 
         /// <summary>
+        /// Holds pet on the panel for the given number of frames, then releases it and runs one
+        /// more frame so the game sees the release before any later press; returns the panel.
+        /// </summary>
+        static MobInteractionModule Hold(MobInteractionModule panel, int frames)
+        {
+            panel.petButton.pressed = true;
+            Engine.Steps(frames);
+            panel.petButton.pressed = false;
+            Engine.Step();
+            return panel;
+        }
+
+        /// <summary>
         /// Holds pet for thirty frames, which the hold test below shows is enough to tame a fresh
-        /// mob, then releases it so that a later press starts a new hold.
-        /// </summary>
-        static MobInteractionModule Tame(Mob mob)
-        {
-            var panel = Near(mob);
-            panel.petButton.pressed = true;
-            Engine.Steps(30);
-            panel.petButton.pressed = false;
-            return panel;
-        }
+        /// mob; the release that follows means a later press starts a new hold.
+        /// </summary>
+        static MobInteractionModule Tame(Mob mob) => Hold(Near(mob), 30);
 
         static bool Tamed(Mob mob) => mob.GetComponent<Pettable>().isTamed;
         static bool Shown(Component c) => c.gameObject.activeSelf;
@@ -150,7 +157,7 @@
             Assert.Equal("bot: " + mob.GetComponent<Chattable>().lastAnswer, WebChatBot.conversation.Last());
 
             // Taming hides pet and shows follow and ride. Follow toggles, and while the mob
-            // follows, the icon shows the unfollow sprite.
+            // follows, the icon shows the unfollow sprite; once it stops, the icon leaves it.
             Tame(mob);
             Assert.True(Tamed(mob) && mob.GetComponent<Pettable>().tamedIndicator.activeSelf);
             Assert.False(Shown(panel.petButton));
@@ -161,6 +168,7 @@
             Assert.Same(panel.mobUnfollowSprite, panel.mobFollowIcon.sprite);
             panel.followButton.onClick.Invoke();
             Assert.False(mob.isFollowingPlayer);
+            Assert.NotSame(panel.mobUnfollowSprite, panel.mobFollowIcon.sprite);
 
             // Mounting must also hide the ride button.
             panel.rideButton.onClick.Invoke();
@@ -176,19 +184,61 @@
             var panel = Near(first);
             Assert.False(Shown(panel.chatButton));
             // The button stays pressed from here on. Ten frames do not tame the first sheep but
-            // thirty do, and moving to the second sheep restarts the count: 5 frames are too few
-            // and 30 are enough.
+            // thirty do, after which pet hides next to it. Moving to the second sheep restarts
+            // the count: 5 frames are too few and 30 are enough.
             panel.petButton.pressed = true;
             Engine.Steps(10);
             Assert.False(Tamed(first));
             Engine.Steps(20);
             Assert.True(Tamed(first));
+            Assert.False(Shown(panel.petButton));
 
             Near(second).petButton.pressed = true;
             Engine.Steps(5);
             Assert.False(Tamed(second));
             Engine.Steps(25);
             Assert.True(Tamed(second));
+        }
+
+        [Fact]
+        public void ReleasingPetRestartsTheHold()
+        {
+            // Ten frames are too few to tame a fresh sheep. Two holds of ten with a release
+            // between must still leave it untamed with pet shown, because each press counts from
+            // zero; one hold of thirty afterwards must then tame it and hide pet.
+            GameRun.Start();
+            Mob sheep = Sheep();
+            var panel = Hold(Near(sheep), 10);
+            Assert.False(Tamed(sheep));
+            Hold(panel, 10);
+            Assert.False(Tamed(sheep));
+            Assert.True(Shown(panel.petButton));
+            Hold(panel, 30);
+            Assert.True(Tamed(sheep));
+            Assert.False(Shown(panel.petButton));
+        }
+
+        [Fact]
+        public void PanelShowsTheButtonsOfTheMobItIsNear()
+        {
+            // Taming one sheep must not change the panel for another: near the untamed second
+            // sheep the panel shows pet and hides follow and ride, and back at the tamed first
+            // sheep it shows follow and ride again with pet hidden.
+            GameRun.Start();
+            Mob first = Sheep(), second = Sheep(1);
+            Tame(first);
+            var panel = Near(second);
+            Assert.False(Tamed(second) || second.GetComponent<Pettable>().tamedIndicator.activeSelf);
+            Assert.True(Shown(panel.petButton));
+            Assert.False(Shown(panel.followButton) || Shown(panel.rideButton));
+
+            panel = Near(first);
+            Assert.False(Shown(panel.petButton));
+            Assert.True(Shown(panel.followButton) && Shown(panel.rideButton));
+            // Follow pressed at the first sheep belongs to it alone.
+            panel.followButton.onClick.Invoke();
+            Assert.True(first.isFollowingPlayer);
+            Assert.False(second.isFollowingPlayer);
         }
 
         [Fact]
